When a quest lock opens, its path markers always start appearing at the same world angle and go round in one direction. A player on the other side sees the first ones turn up behind the lock, and each marker simply pops in. The ring should begin next to the player and spread round both sides until it closes, with each marker growing into place. Ring size, marker count, delay and pace are also fixed for every lock. Designers need to set them per lock, with a scene view preview of the ring, and existing locks should keep today's numbers.

AppearPath walks pathPointsList from the first entry to the last, plays pathAppearSound, activates one marker and waits 0.3 s. The list is in the order CreatePathPoints builds it, so the first marker is always the one at angle zero, on the positive x side of the lock. Nothing in that loop knows where the player is.

That matters because the ring is the payoff of the whole opening. With 14 markers at radius 2.4, a player standing at offset (-4, 0, 0) from the lock sees the first marker appear at (2.4, 0, 0), on the far side. The marker closest to them is i=7 at (-2.4, 0, 0), and it only arrives after seven waits, 2.1 s into the reveal.

The second weakness is that the numbers live inside the methods. The count of 14, the radius of 2.4, the 0.3 s step and the 2.5 s pause before the path are all literals, although this script is meant to serve any quest lock. A wider lock cannot push its ring outwards without changing it for every other lock.

I want the reveal to start at the marker nearest the player and run outwards in both directions. For the player above, the first index is 7, then 8 and 6 come together, then 9 and 5, and so on until index 0 closes the ring on the far side. That is eight steps instead of fourteen, so with the same 0.3 s interval the last marker comes 2.1 s after the first rather than 3.9 s. The sound plays once per step, so it is heard eight times and not fourteen, which is a noticeable consequence of the pairs.

One alternative is to rotate the ring so that index zero faces the player. I reject it because the layout would then depend on where someone happened to stand, and a lock restored from a save, which according to the header shows its path immediately, would have markers in different places from the ones the player saw. Keeping the positions fixed and changing only the order avoids that.

To find the start I compare real marker positions and not angles. Markers can be lifted along the terrain normal, so their final positions are the honest thing to measure against. Height is dropped from the comparison, because on a slope a marker could otherwise lose to a neighbour merely for sitting higher or lower than the player. If two markers are equally close, the strict comparison keeps the lower index, and either choice looks right.

The player position is read when the reveal starts, after the delay. Map input is switched back on just before that wait, so the player may well have walked round the lock in the meantime. Taking the position at the beginning of the opening would start the ring where they used to be.

Walking both ways means the two sides can land on the same marker. With 14 markers, step 7 gives (7 + 7) % 14 = 0 and (7 - 7 + 14) % 14 = 0. ShowPathPoint returns early for a marker that is already active, so the second call does nothing and no second tween is put on the same transform. The first step has the same overlap and is covered by the same check. It also keeps a marker that something else has already shown from shrinking and growing again.

An odd count has to work too, now that the count is a setting. With five markers starting at index 1, the steps show 1, then 2 and 0, then 3 and 4. The loop runs while step is at most count / 2, which integer division makes 2 here, so all five appear and none is missed. The loop takes its count from the list and not from the setting, so changing the inspector value after the markers are built cannot send the index out of range.

For the growth I use GoKitLite.scaleFrom with the Back.EaseOut ease that the opened object already uses, so the markers match the lock's own appearance. The starting size is a hundredth of each marker's own local scale. A marker is parented to the lock, so its local scale may not be one, and a fixed vector could be too large or too small. A grow time of zero skips the tween and lets markers pop in at full size, for anyone who prefers that.

The new settings are public fields with initial values equal to the present literals: 14 markers, radius 2.4, 2.5 s delay and 0.3 s between steps. Unity uses the field initialisers for values missing from an existing scene or prefab, so locks already placed should keep their ring without being touched. Range attributes keep the inspector to sensible values, with at least three markers. Nothing about the saved data needs to know about any of this.

A radius is hard to judge as a number, so the selected lock also draws its ring in the scene view. Both the preview and the real markers go through GetPathDirection, so they cannot drift apart when someone alters the spacing. The preview shows the flat ring at the lock's own height; it does not try to follow the terrain, which the created markers do when placement succeeds. The loop runs one index past the last marker, which lands back on the first and closes the outline.

The direction also feeds the LookRotation call, which today recomputes the same cosine and sine. For i=7 the old expression gives (-1, 0, 0) up to rounding, and so does GetPathDirection, so a lock with default settings gets the same positions and the same orientation as now. The comments that quote 14 markers, 2.4, 2.5 s and 4.2 s have to follow the settings, or they become false as soon as a designer changes one.

A test should pin down the order first: with default settings and a player at negative x, marker 7 is active after the first step, markers 6 and 8 after the second, and marker 0 only on the eighth. It should repeat this with an odd count and check that every marker ends up active at its original scale. A last case should build the ring with default values and compare the flat positions with radius 2.4 at fourteenths of a turn, since that is what existing locks depend on.

@@ -2,8 +2,9 @@
  * Runs a generic quest-lock opening sequence and keeps one saved flag, opened. OpenAnimation
  * starts Open. After waitBeforeOpeningTime, it plays the opening sounds, shakes the camera and
  * shows the opening effect. After openingAnimationTime, it swaps the locked object for the opened
- * one, and 2.5 s later reveals a ring of 14 path markers one at a time. UpdateState applies the
- * opened state for both the live sequence and loading; loading shows the path immediately.
+ * one, and pathAppearDelay later reveals a ring of path markers, starting at the one nearest the
+ * player and running round both sides at once. UpdateState applies the opened state for both the
+ * live sequence and loading; loading shows the path immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,27 @@
 	public AudioSource pathAppearSound;
 	
 	public GameObject path;
-	/// <summary>
-	/// Null until CreatePathPoints runs. AppearPath and UpdateState(true) both depend on it being
-	/// built first.
+
+	[Header("Path ring")]
+	[Tooltip("Number of markers, evenly spaced around the lock.")]
+	[Range(3, 48)]
+	public int pathPointCount = 14;
+	[Tooltip("Distance of the markers from the centre of the lock.")]
+	[Range(0.5f, 20f)]
+	public float pathRadius = 2.4f;
+	[Tooltip("Seconds between the opened object appearing and the first marker.")]
+	[Range(0f, 10f)]
+	public float pathAppearDelay = 2.5f;
+	[Tooltip("Seconds between two steps of the reveal. Each step shows one marker per side.")]
+	[Range(0f, 2f)]
+	public float pathAppearInterval = 0.3f;
+	[Tooltip("Seconds a marker takes to grow to full size. 0 shows it at full size at once.")]
+	[Range(0f, 2f)]
+	public float pathPointGrowTime = 0.4f;
+
+	/// <summary>
+	/// The markers in ring order, so neighbours in the list are neighbours on the ring. Null until
+	/// CreatePathPoints runs. AppearPath and UpdateState(true) both depend on it being built first.
 	/// </summary>
 	private List<GameObject> pathPointsList;
 
@@ -43,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Builds 14 markers once, at radius 2.4 and 2π/14 apart. For example, i=7 gives angle π and
-	/// offset (-2.4, 0, 0).
+	/// Builds pathPointCount markers once, evenly spaced at pathRadius. For example, with 14 markers
+	/// at radius 2.4, i=7 gives angle π and offset (-2.4, 0, 0).
 	/// </summary>
 	private void CreatePathPoints()
 	{
@@ -52,16 +71,13 @@
 		{
 			pathPointsList = new List<GameObject>();
 
-			int count = 14;
-			float a = 2.4f;
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < pathPointCount; i++)
 			{
 				
 				GameObject pathPoint = Instantiate(path);
 				pathPoint.transform.parent = transform;
-				var percent = i / (float) count * Mathf.PI * 2;
-				pathPoint.transform.position = transform.position +
-				                               new Vector3(Mathf.Cos(percent) * a, 0, Mathf.Sin(percent) * a);
+				var direction = GetPathDirection(i);
+				pathPoint.transform.position = transform.position + direction * pathRadius;
 				var pathRenderer = pathPoint.GetComponent<Renderer>();
 				pathRenderer.sortingLayerName = "Background";
 				pathRenderer.sortingOrder = -1;
@@ -72,7 +88,7 @@
 				{
 					pathPoint.transform.position = point + normal * 0.1f;
 					pathPoint.transform.rotation = Quaternion.LookRotation(normal,
-						new Vector3(Mathf.Cos(percent), 0, Mathf.Sin(percent)));
+						direction);
 				}
 				
 				pathPoint.SetActive(false);
@@ -82,15 +98,70 @@
 	}
 
 	/// <summary>
-	/// Shows the markers in order, 0.3 s apart, which is about 4.2 s for all 14.
-	/// </summary>
-	private IEnumerator AppearPath()
-	{
-		foreach (var point in pathPointsList)
+	/// Flat unit vector from the lock towards the marker with the given index. Index 0 lies on the
+	/// positive x side, and pathPointCount leads back to it.
+	/// </summary>
+	private Vector3 GetPathDirection(int index)
+	{
+		var angle = index / (float) pathPointCount * Mathf.PI * 2;
+		return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+	}
+
+	/// <summary>
+	/// Shows the marker nearest to viewerPosition first, then one more on each side per step until
+	/// both sides meet. With 14 markers that is 8 steps, pathAppearInterval apart.
+	/// </summary>
+	private IEnumerator AppearPath(Vector3 viewerPosition)
+	{
+		int count = pathPointsList.Count;
+		int first = FindNearestPathPoint(viewerPosition);
+		for (int step = 0; step <= count / 2; step++)
 		{
 			pathAppearSound.Play();
-			point.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
+			// Both indices are the same marker on the first step, and on the last one if count is
+			// even. ShowPathPoint ignores the second call then.
+			ShowPathPoint(pathPointsList[(first + step) % count]);
+			ShowPathPoint(pathPointsList[(first - step + count) % count]);
+			yield return new WaitForSeconds(pathAppearInterval);
+		}
+	}
+
+	/// <summary>
+	/// Index of the marker closest to the position. Height is ignored, because markers follow the
+	/// terrain and may sit above or below the player.
+	/// </summary>
+	private int FindNearestPathPoint(Vector3 position)
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < pathPointsList.Count; i++)
+		{
+			var offset = pathPointsList[i].transform.position - position;
+			offset.y = 0;
+			if (offset.sqrMagnitude < nearestDistance)
+			{
+				nearestDistance = offset.sqrMagnitude;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Activates a marker and grows it to its own scale. A marker already showing is left alone.
+	/// </summary>
+	private void ShowPathPoint(GameObject point)
+	{
+		if (point.activeSelf)
+		{
+			return;
+		}
+
+		point.SetActive(true);
+		if (pathPointGrowTime > 0f)
+		{
+			GoKitLite.instance.scaleFrom(point.transform, pathPointGrowTime, point.transform.localScale * 0.01f, false)
+				.setEaseFunction(GoKitLiteEasing.Back.EaseOut);
 		}
 	}
 
@@ -154,7 +225,8 @@
 			.setEaseFunction(GoKitLiteEasing.Back.EaseOut);
 		mapCamera.ShakeTimer = Mathf.Max(mapCamera.ShakeTimer, 1f);
 
-		// Passes false so the path is revealed gradually after 2.5 s rather than all at once.
+		// Passes false so the path is revealed gradually after pathAppearDelay rather than all at
+		// once.
 		UpdateState(false);
 
 		if (AdventureMapLevelSelector.HasInstance)
@@ -162,9 +234,10 @@
 			AdventureMapLevelSelector.Instance.EnableInputs = true;
 		}
 
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(pathAppearDelay);
 		CreatePathPoints();
-		StartCoroutine(AppearPath());
+		// The position is read only now, because the player may have walked during the delay.
+		StartCoroutine(AppearPath(player.transform.position));
 	}
 
 	/// <summary>
@@ -252,4 +325,22 @@
 		// The lock is clickable only while it is still closed.
 		GetComponent<MapObjectClickable>().enabled = !opened;
 	}
+
+	/// <summary>
+	/// Previews the path ring of the selected lock in the scene view. The ring is drawn flat at the
+	/// height of the lock, while the real markers are also placed on the terrain.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		var previous = transform.position + GetPathDirection(0) * pathRadius;
+		// Runs one past the last marker to close the ring.
+		for (int i = 1; i <= pathPointCount; i++)
+		{
+			var next = transform.position + GetPathDirection(i) * pathRadius;
+			Gizmos.DrawLine(previous, next);
+			Gizmos.DrawWireSphere(next, 0.1f);
+			previous = next;
+		}
+	}
 }
